Positions are read too narrowly. The two numbers must be separated by exactly one space, so text with doubled spaces, a tab or a line break between them cannot be read, although such white space is ordinary in XML. A third number, the height, is silently dropped, even though the program writes heights. Please accept any XML white space around and between the numbers, and let callers obtain the height and learn whether one was given. Text with fewer than two numbers should always fail as a format error. Existing callers that read two coordinates must keep their results.

GetPos and StrToPoint both cut their text with Split( ' ' ) and take entries 0 and 1. That is right only when a single space stands between the numbers and nothing but a number stands in front of it. Split with one character keeps empty entries, so a doubled space produces an empty string in the middle of the array, and an indented text produces one at the front. A tab or a line break is no separator at all, so two numbers parted only by a line break stay in one entry.

Take "3500000.000  5800000.000" with two spaces. Today the array has three entries: the first number, an empty string and the second number. x is read, then StrToDouble receives the empty string for y, which presumably ends in a FormatException from the parser. With the new splitting the array has two entries, and x and y become 3500000 and 5800000. The same holds when a line break and some indentation stand between the numbers.

The second gap is the height. For "3500000.000 5800000.000 112.350" the present GetPos fills x and y and never looks at entry 2, and its signature has no way to report it. On the writing side, Gml_Point appends a FormatPos( z ) to its coordinate string, so the program does produce positions with a third number. Being able to write a height but not read it back through the same helper is an awkward asymmetry.

I put the splitting into one private helper, SplitPos, because the two readers have the same weakness and should not drift apart. It splits on space, tab, carriage return and line feed, the four white space characters XML knows, and removes empty entries. Replacing characters before the existing split would still leave the empty entries to deal with, and a regular expression is more than this needs. Calling Split without separators would take every Unicode white space character, which is wider than the format asks for.

For the height I add an overload of GetPos with a third out parameter instead of changing the existing signature. AxObjData calls GetPos with two out arguments, and that call has to keep compiling and keep its meaning. The overload returns a bool, since a height of 0 is a perfectly good height and cannot also stand for a missing one. When there is none, z is 0 and the result is false, so a caller that ignores the result still gets a defined number.

The question is when a third number counts as a height. Taking entry 2 whenever it exists is tempting, but an element may hold a whole list of pairs, and then the third number is the x of the second point. I therefore accept a height only when there are exactly three numbers. For "1 2 3 4" the overload gives x 1, y 2, z 0 and false. A list of several positions with heights is a different job, and I leave it out.

Removing empty entries has a side effect on errors that I want to settle deliberately. An empty text gives one empty entry today, so it reaches StrToDouble and probably fails with a FormatException. After the change it gives no entries, and indexing would raise IndexOutOfRangeException instead. A lone "5" already fails that way today, because entry 1 does not exist. I make SplitPos throw a FormatException that quotes the text whenever fewer than two numbers are found. The lone number changes its exception type, which is the one visible difference for faulty input, and both cases now say what is wrong.

For readable input the two-value GetPos and StrToPoint should give what they give now. A text with one space between two numbers splits into the same two entries. White space that clung to a number, such as a trailing line break, is stripped before parsing; StrToDouble probably tolerated it already, so the value is the same. Both readers go on ignoring everything after the second number and do not parse it, so an odd third entry does not start to fail there. StrToPoint, which PTO_Data calls with an attribute value, still returns a Point, and that has room for only two coordinates.

Two comments need attention. The one in GetPos demands one space, which stops being true, so it has to describe the white space rule and the ignored rest. The summary at the top of the file should mention the optional height beside the position conversions.

Tests should pin down a single space, a doubled space, a tab, and a line break with indentation, each giving the same x and y from GetPos and StrToPoint. For the overload, "1 2 3" gives z 3 and true, "1 2 0" gives z 0 and true, while "1 2" and "1 2 3 4" give z 0 and false. An empty text and "5" should both raise FormatException from all three readers.

@@ -1,7 +1,8 @@
 /*
  * Provides shared helpers for reading and writing the XML: elements created in one fixed
  * namespace, lookups by local name that ignore namespaces, attribute access, text conversions for
- * numbers, dates and positions, and joining multi-valued relations into ';'-separated strings.
+ * numbers, dates and positions (with an optional height), and joining multi-valued relations
+ * into ';'-separated strings.
  * Number and date conversions do not depend on the current culture, so files read and write the
  * same way on any machine. AddKooSys also reads and sets global state so that the coordinate
  * system attribute is added once.
@@ -25,6 +26,9 @@
     public static XAttribute        AdvAttribute
     { get { return new XAttribute( "xmlns", ns.ToString() ); } }
 
+    // The white space characters of XML, any of which may separate the numbers of a position.
+    private static readonly char[]  posSeps = { ' ', '\t', '\r', '\n' };
+
     public static XName             Name( string localName )
       {
       return ns + localName;
@@ -176,6 +180,19 @@
       return string.Format( "{0:0.000}", x ).Replace( ',', '.' );
       }
 
+    /// <summary>
+    /// Splits the text of a position into its numbers. Several white space characters in a row
+    /// count as one separator, and white space at either end is ignored. Throws a FormatException
+    /// when there are fewer than two numbers.
+    /// </summary>
+    private static string[] SplitPos( string pos )
+      {
+      string[] sp = pos.Split( posSeps, StringSplitOptions.RemoveEmptyEntries );
+      if( sp.Length < 2 )
+        throw new FormatException( "Position needs at least two numbers: \"" + pos + "\"" );
+      return sp;
+      }
+
     public static DateTime  StrToDate( string x )
       {
       int i, pos = 0, len;
@@ -224,16 +241,32 @@
 
     public static void      GetPos( XElement xe, out double x, out double y )
       {
-      // Expects the element text to hold two numbers separated by one space. The first is x and
-      // the second is y.
-      string[] sp = xe.Value.Split( ' ' );
+      // Expects the element text to hold at least two numbers separated by white space. The first
+      // is x and the second is y. Anything after them, such as a height, is ignored.
+      string[] sp = SplitPos( xe.Value );
       x = StrToDouble( sp[ 0 ] );
       y = StrToDouble( sp[ 1 ] );
       }
 
+    /// <summary>
+    /// Reads a position together with its height. Returns true and sets z when the element text
+    /// holds exactly three numbers. With two numbers, or with more than three, it returns false
+    /// and z is 0, so the third number of a list of pairs is not mistaken for a height.
+    /// </summary>
+    public static bool      GetPos( XElement xe, out double x, out double y, out double z )
+      {
+      string[] sp = SplitPos( xe.Value );
+      bool hasHeight = ( sp.Length == 3 );
+      x = StrToDouble( sp[ 0 ] );
+      y = StrToDouble( sp[ 1 ] );
+      z = hasHeight ? StrToDouble( sp[ 2 ] ) : 0.0;
+      return hasHeight;
+      }
+
     public static Point     StrToPoint( string sp )
       {
-      string[] se = sp.Split( ' ' );
+      // Reads the same text as GetPos. A height is ignored, because a Point has only x and y.
+      string[] se = SplitPos( sp );
       return new Point( Alkis.StrToDouble( se[ 0 ] ), Alkis.StrToDouble( se[ 1 ] ) );
       }
 
